When a fight picks its priority target, the single highest grudge decides everything. If that ped has despawned or left the enemy side, the choice drops straight to the enemy leader, even though another enemy who has hurt the team badly is still standing. If the ped is dead but the body is still in the world, the corpse is chosen. Fighters should go for the living enemy, leader included, with the highest positive grudge. Only when no such enemy remains should the leader be returned as today, whatever state the leader is in. Recorded grudges must stay untouched.

GetPriorityTarget works in two stages today. It first walks the grudge map and remembers only the handle with the largest positive value, and afterwards it tries to turn that one handle into a ped. The first stage knows nothing about whether the handle still means anybody, and the second stage has only one handle to work with. If it does not resolve, the method has nothing left to try except the leader.

That is the cause of the first symptom. Nothing in AddGrudge removes an entry when a ped goes away; it only adds an amount to whatever is stored. So the attacker who did the most damage keeps the top value after despawning, and keeps hiding every smaller grudge behind it. The same happens with a handle of 0 or below: if it holds the highest value, the maxHandle check returns the leader without looking at anyone else.

The second symptom comes from the test used when looking through the enemies. It asks for a non-null Ped, Exists() and a matching handle. A dead ped still exists until the game cleans the body up, so it passes all three. The leader branch is looser still: it compares handles and returns the leader without asking whether the leader is alive or even exists. In both cases the team can be sent after someone already beaten while the rest of the enemy side is ignored.

Take a leader with handle 300 and an ally with handle 302, both alive, and grudges of 80 for handle 301 and 45 for handle 302. If 301 has despawned, the present code settles on 301, finds no match and returns 300. If 301 is a body still held in the enemies list, it returns the body. With the new loop, 301 does not resolve to anyone who can be fought, so its 80 never becomes the running maximum, and 302 is returned in both situations. The order of the two entries does not matter: if 302 comes first, 45 is the maximum, 301 exceeds it but is rejected, and 302 stays.

So the resolving step has to move inside the loop. An entry may only raise maxValue once its handle has been matched to a living enemy. I keep the comparison against maxValue in front of the lookup, so entries that could not win anyway never cost a search of the list. In the worst case, with values in ascending order or many stale entries, every positive entry triggers one search, which should be fine at the size these fights probably have.

I considered purging dead or missing peds from the maps instead. That would make the old two-stage selection correct again for the price of a cleanup pass, but the owning Interaction hands out both grudge dictionaries and their values, so other code can read them. Dropping entries as a side effect of choosing a target would change what those readers get. Sorting the entries by value and taking the first that resolves would also work, but it orders the whole map to find one element, and the single pass already does the job.

The living test belongs in one place, because it now applies to the leader and to the allies alike. A ped counts if it is not null, exists and is not dead, using IsDead from the same GTA library that supplies Exists(). A second small helper maps a handle to the leader or to an ally and gives null otherwise. Checking the leader first keeps the present precedence, where a handle equal to the leader's returns the enemyLeader argument itself.

The leader needs some care. When the leader is dead and holds the highest grudge, the next living enemy with a positive grudge now wins. When nobody else qualifies, the method still returns enemyLeader, dead or null as it may be, exactly as the fallback does now. I do not want to start returning null where a caller gets a leader today; whether callers cope with a dead leader is a separate question that still has to be checked on their side.

Several rules carry over. maxValue still starts at 0, so zero and negative grudges never select anyone. The comparison stays strict, so on a tie the earlier entry in dictionary order is kept, now among enemies who can be fought; a dead ped with the same value as a living one no longer blocks it. The early return for an empty map stays, and a null enemies list still leads to the leader because the lookup keeps its null-conditional call.

The comments have to follow. The summary currently promises only the highest grudge with a leader fallback, so it should say that dead and missing peds are passed over. The note about maxHandle staying at -1 loses its subject altogether. By the grudge maps I want a warning that entries outlive their peds, since that is the assumption that went wrong here.

Tests should pin down the despawned top attacker, the top attacker who is dead but still present, a dead leader with the top grudge beside a living ally with a smaller one, and the case where nobody with a grudge is left, which must return the leader. A tie between two living enemies is worth one more. Each should also confirm that the map holds the same entries afterwards. Since Ped is tied to the running game, these probably have to be exercised in a live scene and not in a plain unit test.

@@ -40,6 +40,8 @@
         }
 
         // Grudge tracking: "who has hurt me the most?" — stored per-team, keyed by ped handle.
+        // Entries are not dropped here when a ped dies or despawns, so anything that turns a
+        // handle back into a ped has to check that the ped can still be fought.
         public Dictionary<int, float> GrudgeA { get; set; } = new Dictionary<int, float>();
         public Dictionary<int, float> GrudgeB { get; set; } = new Dictionary<int, float>();
 
@@ -58,8 +60,30 @@
         }
 
         /// <summary>
-        /// Find the ped with the highest grudge against our team. If no grudge exists or
-        /// the leader is the highest, returns the opposing team's leader as fallback.
+        /// A dead ped still exists until the game removes the body, so Exists alone is not enough.
+        /// </summary>
+        private static bool IsFightable(Ped ped)
+        {
+            return ped != null && ped.Exists() && !ped.IsDead;
+        }
+
+        /// <summary>
+        /// Turns a grudge handle into the enemy leader or ally it names. Returns null if that
+        /// ped is dead, gone or not on the enemy side.
+        /// </summary>
+        private static Ped FindLivingEnemy(int pedHandle, List<Ally> enemies, Ped enemyLeader)
+        {
+            if (IsFightable(enemyLeader) && enemyLeader.Handle == pedHandle)
+                return enemyLeader;
+
+            return enemies?.Find(a => IsFightable(a.Ped) && a.Ped.Handle == pedHandle)?.Ped;
+        }
+
+        /// <summary>
+        /// Find the living ped with the highest grudge against our team. Peds that are dead,
+        /// gone or no longer among the enemies are passed over for the next highest.
+        /// If no positive grudge is left or the leader is the highest, returns the opposing
+        /// team's leader. As a fallback the leader is returned unchecked, even if dead or null.
         /// </summary>
         public Ped GetPriorityTarget(bool forTeamA, List<Ally> enemies, Ped enemyLeader)
         {
@@ -67,31 +91,27 @@
             if (grudge.Count == 0)
                 return enemyLeader;
 
-            int maxHandle = -1;
-            // Starting at 0 means only positive grudges count, and on a tie the first entry in
-            // dictionary order is kept.
+            Ped target = null;
+            // Starting at 0 means only positive grudges count, and on a tie the first living
+            // enemy in dictionary order is kept.
             float maxValue = 0f;
             foreach (var kv in grudge)
             {
-                if (kv.Value > maxValue)
-                {
-                    maxHandle = kv.Key;
-                    maxValue = kv.Value;
-                }
+                if (kv.Value <= maxValue)
+                    continue;
+
+                // An entry whose ped is dead or gone must not raise maxValue, or it would hide
+                // every smaller grudge against an enemy who is still standing.
+                var candidate = FindLivingEnemy(kv.Key, enemies, enemyLeader);
+                if (candidate == null)
+                    continue;
+
+                target = candidate;
+                maxValue = kv.Value;
             }
 
-            // Also covers the case where every grudge is 0 or below, because maxHandle stays -1.
-            if (maxHandle <= 0)
-                return enemyLeader;
-
-            // Check if it's the leader
-            if (enemyLeader != null && maxHandle == enemyLeader.Handle)
-                return enemyLeader;
-
-            // Find the ped with that handle
-            var target = enemies?.Find(a => a.Ped != null && a.Ped.Exists() && a.Ped.Handle == maxHandle)?.Ped;
-            // Falls back to the leader when the grudged ped is no longer among the enemies or no
-            // longer exists.
+            // Falls back to the leader when every grudge is 0 or below, or when none of the
+            // grudged peds is a living enemy any more.
             return target ?? enemyLeader;
         }
     }
